The Revit framing type component does not check what its profile, material and parameter inputs actually hold. A profile item whose value is not a profile definition fails on the name lookup. The user then sees a generic error with a raw exception message and stack trace. A material item whose value is not a material is passed on as nothing, and the component quietly outputs a framing type without a material. A single empty or wrong item in the parameter list makes the whole component fail.

Each case should be reported clearly. Wrong profile or material values should give a plain error and no output. Unusable parameter items should be skipped with a warning, while the valid ones are still attached to the type.

The component reads its required profile at index 1 into a `GH_RvtProfileDef` and immediately casts the wrapped value with `pr.Value as IfcProfileDef`. The very next use is `profile.Name`, to seed the default name. When the wrapped value is not an `IfcProfileDef`, the `as` cast yields null and that read throws. The existing catch-block comment even names this case as its example. So the user gets the generic error text from `acf.pmp(111266)` followed by the runtime's null-reference message and a full stack trace. That is the catch-all path doing the work of input validation.

The material is worse, because it does not fail at all. After `DA.GetData(2, ref mat)` succeeds, `mat.Value as IfcMaterial` is passed straight into the `IfcMaterialProfile` constructor. If the value is of another kind, the cast yields null, and a material profile with no material is created in `GHConstants.rvtModel`. The member type is then built around it and output as a `GH_RvtMemberType`. Nothing tells the user that the material was discarded. This is the real bug: the output looks valid but is missing half of what the user supplied.

The parameter list has a third form of the same weakness. When `DA.GetDataList(5, pars)` returns true, every item goes through `ConvertAll` with a delegate that reads `a.Value as IfcProperty`. An empty item makes `a.Value` throw, and the whole solution falls into the catch block. The output is then null, even though profile, material and name were all fine. An item whose value is of another kind does not throw. Instead it puts a null entry into the list handed to `IfcPropertySet`, which probably cannot serialise it sensibly.

Take an example with a valid profile named P, a valid material, no name input, and three parameter items where the second is empty. Today the first two steps succeed and both the material profile and the member type are constructed. Then `ConvertAll` throws on the empty item. The output is null and the error reads the `acf.pmp(111266)` text plus the null-reference message and stack trace. After the fix, the same inputs give a type named P carrying a property set with the two valid properties, plus one warning that one parameter item was ignored.

Now take a profile item that holds something that is not an `IfcProfileDef`. Today it goes down the exception path and ends with a stack trace in the component balloon. After the fix, the component sets the output to null and reports the error "The profile input does not hold a valid profile definition." It returns before the name is read.

For the profile, I add an explicit null check on `profile` directly after the cast. It sets output 0 to null, adds an error and returns, which mirrors the existing missing-name branch. Placing it before the name read means the profile error wins when both the profile value and the name are bad. That is the natural order, because without a profile there is no default name to judge.

For the material, I cast once into a local `material` after the existing `GetData(2, ...)` check. I check it the same way and pass that local into `IfcMaterialProfile`. The check must come before the constructor, because the constructor takes the model and the shared `ids` list and probably registers the new object there. Rejecting the value afterwards could leave an orphan material profile in the model that `setData` never reports. Keeping the check ahead of every constructor call also leaves the existing order intact: a missing name still reports first, and a missing material still only nulls the output silently, as the registration comment says.

For the parameters, I considered making a bad item fatal, like the profile and material. But the input is optional and list-valued. One stray item from an upstream component should not throw away an otherwise valid framing type. So I filter: items that are null, or whose value is not an `IfcProperty`, are counted and skipped, and the rest are collected into a `List<IfcProperty>`. That is the same type `ConvertAll` produced, so the `IfcPropertySet` constructor call is unchanged apart from its argument. If anything was skipped, a warning states the count.

If nothing valid remains, no property set is built at all. Today an all-invalid list would either throw or build a set full of nulls. An empty property set attached to the type would be noise in the export, and not creating it matches what already happens when the list input has no items.

I considered keeping `ConvertAll` and only guarding inside the delegate. But that still yields null entries and cannot count skipped items cleanly, so a plain loop is clearer here. The `Converter` delegate use goes away, but `using System;` is still needed for `Exception` and `Guid`, so the imports stay as they are.

The new message texts are plain literals. The existing messages come from `acf.pmp` lookups, and I cannot add entries to that table from here. Plain literals are the only honest option, and the file already uses literals for its empty defaults.

Two comments become false and must be mended. The registration comment says a missing profile or material "only sets the output to null". That stays true for a missing item, but it now needs to say that a wrong-kind value reports an error. The catch-block comment uses the wrong-kind profile as its example of what ends there, which is no longer so. It should describe the catch as the path for other failures, such as those thrown while the material profile, type or property set is built. The comment above the parameter block also has to describe the filtering and the "only if at least one property remains" rule, instead of saying every value is cast.

Nothing changes for valid inputs. The name default, the empty-name error, the description being set on both the material profile and the member type, the tag on the type only, the shared `ids` list and the final `setData` call all keep their behaviour. Any caller that today receives a `GH_RvtMemberType` from valid inputs receives the same object.

A test should pin down five cases. A profile item with a non-profile value gives a null output and the new profile error, with no stack trace. A material item with a non-material value gives a null output and the material error, with nothing created in the model. A parameter list of valid, empty and wrong-kind items gives a type whose property set holds only the valid properties, plus a warning naming the skipped count. A list of only invalid items gives a type with no property set and a warning. And fully valid inputs still produce exactly the same type as before.

@@ -46,7 +46,7 @@
 
             // Name, description, tag, parameters and the last generic input may be left empty.
             // Profile (index 1) and material (index 2) are required, and a missing one only sets
-            // the output to null.
+            // the output to null; one whose value is of the wrong kind also reports an error.
             pManager[0].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
 
         }
@@ -71,6 +71,15 @@
                 }
 
                 var profile = pr.Value as IfcProfileDef;
+
+                // A profile item whose value is not an IfcProfileDef cannot be used; report it
+                // plainly instead of failing on the Name read below.
+                if(profile == null)
+                {
+                    DA.SetData(0, null);
+                    AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "The profile input does not hold a valid profile definition." );
+                    return;
+                }
 
                 // The profile's own name is the default, and GetData on index 0 leaves it
                 // untouched when the optional name input has no data; e.g. a profile named P with
@@ -106,7 +115,18 @@
                     return;
                 }
 
-                var rvtMaterialProfile = new IfcMaterialProfile( GHConstants.rvtModel, name, mat.Value as IfcMaterial, profile, 0, "", ids );
+                // A material item whose value is not an IfcMaterial would otherwise give a type
+                // without a material; it is rejected before anything is created in the model.
+                var material = mat.Value as IfcMaterial;
+
+                if(material == null)
+                {
+                    DA.SetData(0, null);
+                    AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "The material input does not hold a valid material." );
+                    return;
+                }
+
+                var rvtMaterialProfile = new IfcMaterialProfile( GHConstants.rvtModel, name, material, profile, 0, "", ids );
 
                 rvtMaterialProfile.Description = description;
 
@@ -119,21 +139,44 @@
                 var pars = new List<GH_RvtParameter>();
 
                 // GetDataList returns false when the optional parameter input has no items, and
-                // then no property set is made. Otherwise each parameter's value is cast to
-                // IfcProperty and the set is attached to the new type.
+                // then no property set is made. Otherwise only items that hold an IfcProperty are
+                // kept; empty items and items of another kind are skipped with a warning, and the
+                // set is attached to the new type only if at least one property remains.
                 if(DA.GetDataList(5, pars))
                 {
-                    var ifcPropSet = new IfcPropertySet( acf.pmp(158522), pars.ConvertAll(new Converter<GH_RvtParameter, IfcProperty>(delegate(GH_RvtParameter a) { return a.Value as IfcProperty; })), ids );
-                    ifcPropSet.AddTypeObject(rvtFramingType );
+                    var props = new List<IfcProperty>();
+                    int skipped = 0;
+
+                    foreach(var par in pars)
+                    {
+                        var prop = par == null ? null : par.Value as IfcProperty;
+
+                        if(prop == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        props.Add(prop);
+                    }
+
+                    if(skipped > 0)
+                        AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, skipped + " parameter item(s) did not hold a valid parameter and were ignored." );
+
+                    if(props.Count > 0)
+                    {
+                        var ifcPropSet = new IfcPropertySet( acf.pmp(158522), props, ids );
+                        ifcPropSet.AddTypeObject(rvtFramingType );
+                    }
                 }
                 setData(GHConstants.rvtModel, ids);
                 DA.SetData(0, new GH_RvtMemberType( rvtFramingType ) );
             }
             catch(Exception ex)
             {
-                // Any exception ends here, for example a profile whose value is not an
-                // IfcProfileDef, which leaves profile null at the Name read. The output is set to
-                // null and the exception message plus stack trace are reported as an error.
+                // Any other exception ends here, for example one thrown while the material
+                // profile, the type or the property set is built. The output is set to null and
+                // the exception message plus stack trace are reported as an error.
                 DA.SetData(0, null);
                 AddRuntimeMessage( GH_RuntimeMessageLevel.Error, acf.pmp(111266) + ex.Message + ex.StackTrace);
             }
